The printing-error test only checks that an ArgumentException reaches the caller. Its own comment says each path must throw "rather than print", but nothing checks that part. A print path could write a complete label, PRINT command included, and then throw, and the test would still pass.

The test should read back what each failing path left in its printer's file and show that no label was sent. The check should work for both the plain and the completion path. A passing print should show that the same check does detect a label that went out.

The last test in the class, PrintingErrorsReachTheCaller, writes a language table that lacks the zh-CN column and then calls two print paths inside Assert.Throws<ArgumentException>. The first is the plain PrintBarcode for station 2DMMicroScale01. The second is PrintBarcode_NorroTor for MMicroScale01_NorroTor1. Its comment promises that both paths "must let the exception out rather than print", but the assertions stop at the exception. The printer stand-in's file is never read in that test. A Printer that finished a label and only then threw would satisfy it.

Reading the file back is already solved elsewhere in the class. Label deletes TSC_<printer>.txt, runs the action and returns the lines, or an empty list if no file was written. The gap is that Label expects the action to finish, and Assert.Throws expects to own the action. So what is missing is a way to combine the two. Since Assert.Throws<T>(Action) is itself an expression that can serve as an Action body, a small generic helper, FailedLabel<TException>, can pass Label a lambda that wraps the print in Assert.Throws. The caller gets both guarantees: the exception type is checked inside, and the file's contents come back out. The constraint where TException : Exception matches what Assert.Throws<T> requires.

Next I need to decide what "did not print" means in terms of lines. Requiring an empty file is tempting but probably too strict. The layout's setup commands, SIZE, SPEED, DENSITY, GAP and CLS, may well be written before the captions are translated, and the captions are where this failure comes from. A test that insists on an empty file would pin down when the file is opened, and that is an implementation detail. What matters to a user is whether the printer was told to print. The passing tests show that this is the PRINT command, for example "PRINT 1,1" as the last line of the main-window label. So I want a Printed helper that answers whether any line starts with "PRINT ". The trailing space follows the same convention Values uses, so a longer command that happens to begin with those letters is not mistaken for it.

I also considered a different check: assert the exact lines a failed print leaves, or assert that Values(label, "WINDOWSFONT") is empty. Both would tie the test to how far Printer gets before it throws. Neither would say more about the user-visible promise than the presence of PRINT does, so I prefer the single PRINT check.

The file names have to match where each path writes. The plain path for 2DMMicroScale01 writes TSC_2DMMicroScale01.txt, the same file MainWindowPrintsWorkOrderLabel and the caption test read. The completion path is expected under the station name plus "Error", so its failure has to be read from MMicroScale01_NorroTor1Error. That is where CompletionLabelFillsGridInChannelOrderAndTotal reads its successful output. If I used the bare station name, the check would pass trivially, because nothing would ever be written to that file.

A check that can only return false proves little, so Printed needs one place where it must return true. The natural spot is CaptionsAreTranslatedWhenBarcodeXmlHasLanguageTable. It prints the same station through the same PrintBarcode with a well-formed language table. Asserting Printed(label) there shows the helper detects a label that went out under nearly the same conditions as the failing case. The only difference is the column present in the table.

Here are two example readings of one failing call. Suppose PrintBarcode writes "SIZE 76 mm, 38 mm" through "CLS" and then throws while reading captions. Today the test passes, and the new check also passes, because no line starts with "PRINT ". Now suppose a regression moves the caption lookup into a late step that swallows the error once and rethrows after the label has gone out. The file would then end with "PRINT 1,1". Today the test still passes, because the exception arrived. With the new lines, Printed returns true and Assert.False fails, which is exactly the behaviour the comment forbids.

Edge cases are limited. If a failing path writes no file at all, Label already returns an empty list, Printed is false and the check passes, which is correct. If the path throws a different exception type, Assert.Throws inside FailedLabel fails first, as it does today. Label deletes the file before running, so an earlier test's successful label under the same printer name cannot make a failure look printed. The WithBarcodeXml wrapper is unchanged and still removes the table in finally, so later tests are unaffected.

Besides the two helpers and the two test bodies, two comments need attention. The file header describes the helpers and should mention the new ones. Label's summary says an empty list exists so that a test fails on its content checks. That is now only half its purpose, because a failed print also reads back as an empty or unprinted list. The existing comment in the error test stays, and I extend it to say the files are read back. No production behaviour, setting or file format changes. Only the tests get stricter.

@@ -4,7 +4,9 @@
  * action and returns its lines. Values picks out the text or code content of one command. Click
  * fills named form controls and presses a button. The last tests check how layouts are parsed from
  * settings, and use a temporary XML/Barcode.xml language table to check translated captions and
- * that printing errors are thrown to the caller.
+ * that printing errors are thrown to the caller. Printed tells whether the lines reached a PRINT
+ * command, and FailedLabel reads back what a print action left in the file after it threw, so a
+ * failing print can be shown to have sent no label.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns an empty list when the print action writes no file, so a test fails on its
-        /// content checks rather than on a missing-file exception.
+        /// content checks rather than on a missing-file exception, and a print that stopped before
+        /// writing anything reads back as nothing printed.
         /// </summary>
         static List<string> Label(string printer, Action print)
         {
@@ -46,6 +49,25 @@
             // it, and TrimEnd drops the closing quote, so a value that itself contains `,"` would
             // be cut short.
             return label.Where(l => l.StartsWith(command + " ")).Select(l => l.Substring(l.LastIndexOf(",\"") + 2).TrimEnd('"')).ToList();
+        }
+
+        /// <summary>True when the label holds a PRINT command, that is, the printer was told to print.</summary>
+        static bool Printed(List<string> label)
+        {
+            // Setup commands may reach the file before a failure, so only the PRINT command shows
+            // that a label actually went out. The trailing space follows the same rule as Values.
+            return label.Any(l => l.StartsWith("PRINT "));
+        }
+
+        /// <summary>
+        /// Runs a print action that must throw TException and returns whatever it left in the
+        /// printer's file, so a test can check that the failure stopped the label.
+        /// </summary>
+        static List<string> FailedLabel<TException>(string printer, Action print) where TException : Exception
+        {
+            // Assert.Throws runs inside Label, so the file is cleared before the attempt and read
+            // back after it, and a missing exception still fails the test.
+            return Label(printer, () => Assert.Throws<TException>(print));
         }
 
         /// <summary>
@@ -280,6 +302,8 @@
                 var label = Label("2DMMicroScale01", () => new Printer("2DMMicroScale01").PrintBarcode("WO1", "B1", "F1", 200, "BC1"));
 
                 Assert.Equal(new[] { "工单号：WO1", "批次：B1" }, Values(label, "WINDOWSFONT").Take(2));
+                // The same check that shows a failed print stopped short must see this one go out.
+                Assert.True(Printed(label));
             });
         }
 
@@ -291,10 +315,15 @@
             {
                 // Both the plain and the completion print paths must let the exception out rather
                 // than print. The record list is empty, so the completion failure can only come
-                // from the captions.
-                Assert.Throws<ArgumentException>(() => new Printer("2DMMicroScale01").PrintBarcode("WO1", "B1", "F1", 200, "BC1"));
-                Assert.Throws<ArgumentException>(() => new Printer("MMicroScale01_NorroTor1").PrintBarcode_NorroTor(
+                // from the captions. Each path's printer file is read back afterwards, and neither
+                // may hold a PRINT command.
+                var plain = FailedLabel<ArgumentException>("2DMMicroScale01", () => new Printer("2DMMicroScale01").PrintBarcode("WO1", "B1", "F1", 200, "BC1"));
+                Assert.False(Printed(plain));
+                // The completion label is written under the station name plus "Error", as in
+                // CompletionLabelFillsGridInChannelOrderAndTotal.
+                var completion = FailedLabel<ArgumentException>("MMicroScale01_NorroTor1Error", () => new Printer("MMicroScale01_NorroTor1").PrintBarcode_NorroTor(
                     new WorkOrderCompletionBarcodeModel { WorkOrderNo = "WO1", listWeighingRecordModels = new List<WeighingRecordModel>() }));
+                Assert.False(Printed(completion));
             });
         }
     }
